Extend and Constrain, including the co-op Extend, count as used even when no nearby block can change direction: the sound plays and nothing on the board moves. Such a use should fail silently, just as it does when no blocks are nearby at all.

Both cases gather the nearby living blocks and return false when that list is empty. The eligibility rules come only later, inside the loop: specials are skipped, Extend touches only directions below UpDown, and Constrain touches only those at or above it. The count therefore answers "is any block nearby?" when the useful question is "can any nearby block change?". If every gathered block is ineligible, the loop does nothing, but the case still plays its sound and breaks out as a success. The caller probably spends the item on that result, though that has to be checked there.

Take a tile surrounded by three ordinary blocks, all already UpDown, and use Extend. Today the count is 3, so the check passes, no SetDirection call happens, and the Extend sound plays. With the ineligible blocks dropped before the check, the count is 0 and the method returns false before any sound. With one special, one Up arrow and one LeftRight block, the count goes from 3 to 1, and the Up arrow is still the only block that changes.

I could keep the loops and set a flag whenever SetDirection is called, but that adds a second failure check beside the existing one. Removing ineligible blocks from workingBlocks first lets the existing check do the job and leaves the loop with a single action. The list is scratch data that these cases have just filled, so narrowing it is safe. RemoveAll preserves order, and there is still one random draw per changed block, so a use that does change something rolls the same directions as before.

The two conditions have to be exact opposites of the current ones: Extend drops directions at or above UpDown, Constrain drops those below it, and both drop specials. Tests should pin down the all-ineligible case for each item, a neighbourhood holding only specials, and a mixed one where only eligible blocks change and the use succeeds. I am assuming SetDirection actually applies to every eligible block; if it can decline, such a use would still count as a success, as it does now.

@@ -84,14 +84,13 @@
 			case UsableItemType.Extend:
 			case UsableItemType.CoOp_Extend:
 				FillWorkingBlocksWithAdjacentToTileNonDying( Tile, false, 1 );
-				if ( workingBlocks.Count == 0 ) return false;
-				foreach ( Block block in workingBlocks ) {
-					if ( block.SpecialData != null ) continue; //can't apply to specials
-					// Only arrow directions (those below UpDown) change, each to a random line
-					// direction from UpDown up to but not including Length. Line blocks and
-					// specials are left alone.
-					if ( block.Direction < BlockDirection.UpDown ) //only extend if it's not already
-						block.SetDirection( (BlockDirection)Tile.Board.Random.Next( (int)BlockDirection.UpDown, (int)BlockDirection.Length ), false );
+				// Only arrow directions (those below UpDown) change, each to a random line
+				// direction from UpDown up to but not including Length. Line blocks and
+				// specials are dropped first, so the use fails if nothing nearby can change.
+				workingBlocks.RemoveAll( candidate => candidate.SpecialData != null || candidate.Direction >= BlockDirection.UpDown );
+				if ( workingBlocks.Count == 0 ) return false;
+				foreach ( Block block in workingBlocks ) {
+					block.SetDirection( (BlockDirection)Tile.Board.Random.Next( (int)BlockDirection.UpDown, (int)BlockDirection.Length ), false );
 				}
 				Game.Instance.PlaySound( "Extend" );
 				break;
@@ -100,11 +99,11 @@
 				// Extend: each line direction becomes a random arrow direction from Up up to but
 				// not including UpDown.
 				FillWorkingBlocksWithAdjacentToTileNonDying( Tile, false, 2 );
-				if ( workingBlocks.Count == 0 ) return false;
-				foreach ( Block block in workingBlocks ) {
-					if ( block.SpecialData != null ) continue; //can't apply to specials
-					if ( block.Direction >= BlockDirection.UpDown ) //only constrain if it's not already
-						block.SetDirection( (BlockDirection)Tile.Board.Random.Next( (int)BlockDirection.Up, (int)BlockDirection.UpDown ), false );
+				// Arrows and specials are dropped first, so the use fails if nothing can change.
+				workingBlocks.RemoveAll( candidate => candidate.SpecialData != null || candidate.Direction < BlockDirection.UpDown );
+				if ( workingBlocks.Count == 0 ) return false;
+				foreach ( Block block in workingBlocks ) {
+					block.SetDirection( (BlockDirection)Tile.Board.Random.Next( (int)BlockDirection.Up, (int)BlockDirection.UpDown ), false );
 				}
 				Game.Instance.PlaySound( "Constrain" );
 				break;
